The set of methods the dialog analysis skips is a fixed list inside the visitor. Leaving out another method means editing the class itself. Callers need a way to block extra methods for a run, in the same assembly~Class.Method form, while the built-in entries keep working.

Today `isCurrentBlocked` builds the key `assemblyName + "~" + currentClass + "." + currentMethod` and looks it up only in the hard-coded `blockedFunctions` array. When it matches, `VisitMethodDeclaration` skips the body in the first pass and sets `inBlockedFunction` in the second pass. That array is the only input. A method that pulls in dialog calls it should not, such as a delegate launcher like the `LaunchForm` entry, cannot be excluded by the code that sets up the visitor. The construction sites pass only the assembly name, the rules, the dialog list and the references manager, so nothing can reach the list from outside.

I want a public `AddBlockedFunction` method that appends to a second list, and `isCurrentBlocked` should consult both. I am not turning the array into a mutable list. I am also not adding a constructor parameter. The built-in entries stay as they are and readable, and the existing constructor calls compile unchanged. A separate method also lets a caller add names one at a time from whatever configuration it has.

The key has to match exactly what `isCurrentBlocked` builds, so I reject a null name or one with no `~` by throwing an ArgumentException. A malformed name would otherwise never match and would fail silently. Duplicates are ignored. Blocking has to be in place before the first pass. If a name were added between passes, the first pass would already have recorded that method's edges, and the second pass would then only skip its invocations. I say this in the doc comment rather than enforcing it.

For example, assembly "Ice.UI.Foo", class "Ice.UI.Foo.Form" and method "Load" give the key "Ice.UI.Foo~Ice.UI.Foo.Form.Load". Today that key is not in the array, so `isCurrentBlocked` returns false and calls inside Load are recorded. After `AddBlockedFunction("Ice.UI.Foo~Ice.UI.Foo.Form.Load")` it returns true. The built-in "Ice.UI.InfoPromptForm~Ice.UI.InfoPrompt.Transaction.LoadForm" key is still found through the array. A test should cover both lookups and the rejected "Form.Load" without a `~`.

@@ -81,6 +81,24 @@
 			"Ice.Adapters.DynamicQuery~Ice.Adapters.DynamicQueryAdapter.AddSysRowIdColumnValue"
 		}; 
 
+		/// <summary>
+		/// Methods the caller adds to blockedFunctions for this visitor, in the same form.
+		/// </summary>
+		List<string> extraBlockedFunctions = new List<string>();
+
+		/// <summary>
+		/// Leaves one more method out of the analysis, written as assembly~Class.Method. It must be
+		/// added before the first pass so no edge is recorded from inside it.
+		/// </summary>
+		public void AddBlockedFunction(string fullFunctionName)
+		{
+			if (fullFunctionName == null || fullFunctionName.IndexOf('~') < 0)
+				throw new ArgumentException("Blocked function must be written as assembly~Class.Method", "fullFunctionName");
+
+			if (!extraBlockedFunctions.Contains(fullFunctionName))
+				extraBlockedFunctions.Add(fullFunctionName);
+		}
+
 		public DialogRefsVisitor(string assemblyName, RulesManager rules, List<DialogRefItem> dialogRefList, ReferencesManager referencesManager)
 		{
 			this.rules = rules;
@@ -194,7 +212,8 @@
 			// Example: assembly "Ice.UI.InfoPromptForm", class "Ice.UI.InfoPrompt.Transaction" and
 			// method "LoadForm" give the first blockedFunctions entry.
 			string fullFunctionName = assemblyName + "~" + currentClass + "." + currentMethod;
-			return Array.IndexOf(blockedFunctions, fullFunctionName) > -1;
+			// Built-in entries are checked first, then any the caller added.
+			return Array.IndexOf(blockedFunctions, fullFunctionName) > -1 || extraBlockedFunctions.Contains(fullFunctionName);
 		}
 
 		public override object VisitMethodDeclaration(MethodNode methodDeclaration, object data)
